The producer panel repeats the same small steps in several places, so any change to one of them has to be made in each copy by hand. Examples are reading the product sprites and seller after a recipe change, showing or hiding the upgrade panel, switching both recipe arrows, checking whether production is at its fastest, and building the tooltip. The panel should behave exactly as it does now, with the same labels, tooltip text, fills and button states. Each of these steps should be written once, so the copies cannot drift apart.

The panel class is short, but it carries several small blocks of logic that appear more than once. The clearest case is the pair of lines that read the sprite of `myElem.template.productedItem` into `myFillingImage` and copy it to `bgFillingImage`, together with the line that reads the `SellableProduct` into `seller`. `Start` runs these lines, and `ChangeRecipe` runs them again after `myElem.ChangeRecipe(val)`, because the recipe switch replaces the template. If someone later adds a third image that shows the product, or changes how the seller is found, they must remember to do it in both places. Forgetting one would leave the panel showing the old product after a recipe change, or only at start.

The upgrade panel has the same problem. `UpgradeButtonClicked` sets the panel scale to `Vector3.one`, hides `upgradeButton` and plays the click. `UpgradePanelClose` does the mirror image with `Vector3.zero`. `Start` sets the scale to zero a third time. The comment in `Start` says that opening and closing only change the scale, so the scale is the part that has to stay consistent.

The recipe arrows are switched in pairs: `nextRecipe.SetActive` and `prevRecipe.SetActive` always get the same value. `Update200` does this twice, once with false for single-recipe producers and once with true when a factory is bought. The test `myElem.productionTimeS == MainScript.instance.MAXPROD` appears in both `Update200` and `Update`. One adds the "(MAX)" suffix and the other forces the bar to full. They must agree, or the label could say MAX while the bar still moves.

The tooltip is built from three "Title:\nvalue" sections. Two of them are appended with a leading "\n", and the format is repeated by hand each time. In `setupRequiredItem` and in the `Update` loop, the code asks for the same component or list element twice in a row.

I want each of these steps written once, behind a small private helper that carries a descriptive name. I do not want one big rewrite. For the product visuals, I add `refreshProductVisuals`. It takes the product from the current template, reads the sprite once into a local, assigns it to both images, and sets `seller`. `Start` and `ChangeRecipe` then both call it. In `Start` the seller is now read before `setupRequiredItem` runs instead of after. That is harmless, because `setupRequiredItem` only touches `Ingredients`, the displayer icons and the "RequiredProductionElements" children, not `seller`. The sprites are still set before the ingredient displayers are built, as they are today.

For the upgrade panel, I considered one helper that sets both the scale and the button. But `Start` only sets the scale and never touches `upgradeButton`. `deactivateButtons` may hide that button half a second later, so `Start` must not show it. So I split the step in two. `scaleUpgradePanel(bool visible)` only chooses between `Vector3.one` and `Vector3.zero`, and `Start` uses it on its own. `toggleUpgradePanel(bool open)` scales the panel, sets the button to the opposite state and plays the click. `UpgradeButtonClicked` and `UpgradePanelClose` keep their public names and signatures, since they are probably wired to buttons in the scene. Each of them becomes a single call.

`setRecipeArrows(bool visible)` switches both arrows together. The branching in `Update200` stays exactly as it is, so the rule in the comment is still true. One-recipe producers hide the arrows. Others show them once `isCheeseBought` or `isMeatBought` is set, and otherwise keep their current state.

`isAtMaxProduction()` wraps the comparison with `MAXPROD`. I keep the exact `==` comparison on purpose. Changing it to `<=` or to a tolerance would be a behaviour change, not a refactor, and the current comment speaks of the production-time floor. In `Update` the two assignments to `myFillingImage.fillAmount` become one conditional expression that picks 1 at the floor and the `(float)` cast of `pctWorkDone` otherwise. For example, with `pctWorkDone` at 0.4 and the time above the floor, both versions give a fill of 0.4. At the floor, both give 1. The old code briefly wrote 0.4 and then overwrote it, and the new code only writes once, so the final value is the same.

For the tooltip, a static `tooltipSection(title, value)` returns the title, a colon, a newline and the value, and the sections are joined with "\n". Take a total speed that `MainScript.toString` formats as "25" and a filling bonus that formats as "10". The old text is "Bonus Spd:\n25%\nFilling Bonus:\n10%". The new text is "Bonus Spd" + ":\n" + "25" + "%" + "\n" + "Filling Bonus" + ":\n" + "10" + "%", which is the same string. With a seller, the old code appends "\nSelling Value:\n" and the formatted value. The new code appends "\n", "Selling Value", ":\n" and the same value, so the result is again identical. The first two sections are now assigned in one statement instead of an assignment followed by `+=`. The final text that `tooltip` holds is unchanged, and the `if (seller)` check stays where it was.

In `setupRequiredItem` the `IngredientDisplayer` is fetched once into a local, added to `Ingredients` and then given its icon. The list order therefore still follows `myElem.productAvaibles`, which the summary comment on `Ingredients` relies on. In `Update`, each loop pass takes `Ingredients[i]` into a local. The shake flag is read once before the loop, because `readyToProduce` cannot change between iterations of the same frame. The fill stays a float division, so 3 entered of a storage of 10 still gives 0.3. The loop still runs to `myElem.productAvaibles.Count`, as before.

I do not touch the names that other classes use. `myElem` is read from outside for its recipes and template. `upgradeButtonPressed` and `updateStringUpgradeElementUI` are called from outside, and both keep their signatures and bodies. All new helpers are private, use names in the file's lower-camel style, and sit together just before `playSound`. The first three, `refreshProductVisuals`, `scaleUpgradePanel` and `toggleUpgradePanel`, get a short summary, following the existing `<summary>` on `Ingredients`.

A few edge cases need checking. A producer with exactly one recipe still gets both arrows hidden on every refresh. A producer whose product has no `SellableProduct` still gets a `seller` of null after both start and a recipe change, so the selling line is still left out. Muting still suppresses the click on open and close, because `toggleUpgradePanel` goes through `playSound`.

A test should pin down several points. The tooltip string must be byte-for-byte the same with and without a seller. Opening the panel must set scale one and hide the button, and closing must do the reverse. `Start` must leave the panel at scale zero without activating `upgradeButton`. After `ChangeRecipe`, both filling images and `seller` must reflect the new template's product. Finally, the fill bar and the "(MAX)" suffix must switch together when `productionTimeS` equals `MAXPROD`.

@@ -39,12 +39,10 @@
         // Active but scaled to zero, so the panel is hidden while its objects stay active; opening
         // and closing only change the scale.
         upgradePanel.SetActive(true);
-        upgradePanel.transform.localScale = Vector3.zero;
-        myFillingImage.sprite = myElem.template.productedItem.GetComponent<SpriteRenderer>().sprite;
-        bgFillingImage.sprite = myFillingImage.sprite;
+        scaleUpgradePanel(false);
+        refreshProductVisuals();
 
         setupRequiredItem();
-        seller = myElem.template.productedItem.GetComponent<SellableProduct>();
         audioEffect = GetComponent<AudioSource>();
 
         Invoke("deactivateButtons", 0.5f);
@@ -81,8 +79,9 @@
         {
             GameObject g = Instantiate(Resources.Load("Ingredient Displayer") as GameObject);
             g.transform.SetParent(t);
-            Ingredients.Add(g.GetComponent<IngredientDisplayer>());
-            g.GetComponent<IngredientDisplayer>().icon.sprite = item.GetComponent<SpriteRenderer>().sprite;
+            IngredientDisplayer displayer = g.GetComponent<IngredientDisplayer>();
+            Ingredients.Add(displayer);
+            displayer.icon.sprite = item.GetComponent<SpriteRenderer>().sprite;
         }
     }
 
@@ -92,7 +91,7 @@
         productionTimeLabel.text = myElem.productionTimeS.ToString("0.00");
         // At the production-time floor, the label gets a MAX suffix and Update shows the bar as
         // full.
-        if (myElem.productionTimeS == MainScript.instance.MAXPROD)
+        if (isAtMaxProduction())
         {
             productionTimeLabel.text += "(MAX)";
         }
@@ -101,18 +100,16 @@
         // factory is bought, and otherwise keep their current state.
         if (myElem.recipes.Count == 1)
         {
-            nextRecipe.SetActive(false);
-            prevRecipe.SetActive(false);
+            setRecipeArrows(false);
         }else if(MainScript.instance.isCheeseBought || MainScript.instance.isMeatBought){
-            nextRecipe.SetActive(true);
-            prevRecipe.SetActive(true);
-        }
-
-        tooltip.text = "Bonus Spd:\n" + MainScript.toString(myElem.totalSpeed) + "%";
-        tooltip.text += "\nFilling Bonus:\n" + MainScript.toString(myElem.storageBonusSpeed()*100) + "%";
+            setRecipeArrows(true);
+        }
+
+        tooltip.text = tooltipSection("Bonus Spd", MainScript.toString(myElem.totalSpeed) + "%")
+            + "\n" + tooltipSection("Filling Bonus", MainScript.toString(myElem.storageBonusSpeed()*100) + "%");
         if (seller)
         {
-            tooltip.text += "\nSelling Value:\n" + MainScript.toString(seller.effectiveValue);
+            tooltip.text += "\n" + tooltipSection("Selling Value", MainScript.toString(seller.effectiveValue));
         }
         // Reschedules itself, so this refresh repeats every 0.2 seconds.
         Invoke("Update200", 0.2f);
@@ -121,17 +118,15 @@
     // Update is called once per frame
     void Update()
     {
-        myFillingImage.fillAmount = (float)myElem.pctWorkDone;
-        if (myElem.productionTimeS == MainScript.instance.MAXPROD)
-        {
-            myFillingImage.fillAmount = 1;
-        }
-
+        myFillingImage.fillAmount = isAtMaxProduction() ? 1f : (float)myElem.pctWorkDone;
+
+        bool shake = !myElem.readyToProduce;
         for (int i = 0; i < myElem.productAvaibles.Count; i++) {
             // Float division gives each ingredient's share of storage, for example 3 entered of 10
             // gives 0.3. The icons shake while the element is not ready to produce.
-            Ingredients[i].fill.fillAmount = (float)myElem.enteredProduct[i] / myElem.storage;
-            Ingredients[i].GetComponent<Animator>().SetBool("shake", !myElem.readyToProduce);            
+            IngredientDisplayer displayer = Ingredients[i];
+            displayer.fill.fillAmount = (float)myElem.enteredProduct[i] / myElem.storage;
+            displayer.GetComponent<Animator>().SetBool("shake", shake);
         }
     }
 
@@ -149,16 +144,12 @@
 
     public void UpgradeButtonClicked()
     {
-        upgradePanel.transform.localScale = Vector3.one;
-        upgradeButton.SetActive(false);
-        playSound();
+        toggleUpgradePanel(true);
     }
 
     public void UpgradePanelClose()
     {
-        upgradePanel.transform.localScale = Vector3.zero;
-        upgradeButton.SetActive(true);
-        playSound();
+        toggleUpgradePanel(false);
     }
 
     public void ChangeRecipe(int val)
@@ -166,9 +157,7 @@
         // The recipe switch changes the template, so the sprites and seller are read again from
         // the new product.
         myElem.ChangeRecipe(val);
-        myFillingImage.sprite = myElem.template.productedItem.GetComponent<SpriteRenderer>().sprite;
-        bgFillingImage.sprite = myFillingImage.sprite;
-        seller = myElem.template.productedItem.GetComponent<SellableProduct>();
+        refreshProductVisuals();
         playSound();
     }
 
@@ -186,6 +175,53 @@
         element.updateValues(UpgradeManager.UpgradeDescription(element.myType, level), price);
     }
 
+    /// <summary>
+    /// Reads the filling sprites and the seller from the product of the current template. Used at
+    /// start and after every recipe switch.
+    /// </summary>
+    void refreshProductVisuals()
+    {
+        var product = myElem.template.productedItem;
+        Sprite productSprite = product.GetComponent<SpriteRenderer>().sprite;
+        myFillingImage.sprite = productSprite;
+        bgFillingImage.sprite = productSprite;
+        seller = product.GetComponent<SellableProduct>();
+    }
+
+    /// <summary>
+    /// Shows or hides the upgrade panel by its scale only; the panel object stays active.
+    /// </summary>
+    void scaleUpgradePanel(bool visible)
+    {
+        upgradePanel.transform.localScale = visible ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Opens or closes the upgrade panel, hiding the upgrade button while it is open.
+    /// </summary>
+    void toggleUpgradePanel(bool open)
+    {
+        scaleUpgradePanel(open);
+        upgradeButton.SetActive(!open);
+        playSound();
+    }
+
+    void setRecipeArrows(bool visible)
+    {
+        nextRecipe.SetActive(visible);
+        prevRecipe.SetActive(visible);
+    }
+
+    bool isAtMaxProduction()
+    {
+        return myElem.productionTimeS == MainScript.instance.MAXPROD;
+    }
+
+    static string tooltipSection(string title, string value)
+    {
+        return title + ":\n" + value;
+    }
+
     private void playSound(){
         if (!MainScript.muted) {
             audioEffect.Play();
